On the cash-up settings form, the only way to drop a cash note is to type zero over its value, which is not obvious. Let users press Delete on a note in the grid to remove it, leaving the blank entry row intact, so correcting the list is quick.

The cash-note grid already has a removal path, but it is tied to the value. As the summary on the cell-change handler says, a row whose NoteUnit is zeroed disappears and the rest are renumbered. Nothing in the grid setup around ShowGroupPanel and the row-dragging callback gives the keyboard a part in this, so a user has to know that zero means remove.

I want the Delete key to reuse that path instead of removing items from the list itself. A second copy of the removal would also need its own renumbering, and the two could drift apart. Writing zero into the focused cell through the view should raise the same cell-change event as typing it. I take the zero from a fresh CashNoteVO, so the value already has the property's own type and I need not guess a conversion.

Two cases need care. The blank entry row is already zero, and sending zero through it again could remove the row meant for the next entry, so the key acts only when NoteUnit is not 0. While a cell editor is open, Delete must go on erasing characters, so the handler returns if ActiveEditor is set. Comparing KeyData rather than KeyCode also leaves Ctrl+Delete and Shift+Delete alone.

With notes 50, 20 and a blank 0, pressing Delete on the first row has no removal handling today; afterwards the grid holds 20 and 0, numbered 1 and 2, with focus on 20. Pressing it on the final 0 changes nothing. I set focus to the same row position, capped at the last row, so repeated presses clear successive notes. A test should pin down the first, middle and blank rows, plus Delete inside an open editor. It still has to be checked in the running form that the key reaches the view as expected.

@@ -92,6 +92,8 @@
             gvCashNote.Columns.Add(col);
 
             gvCashNote.OptionsView.ShowGroupPanel = false;
+            // Delete removes the focused note without typing zero over its value.
+            gvCashNote.KeyDown += gvCashNote_KeyDown;
             // When rows are dragged, the callback stores the sequence number it is given in each
             // moved CashNoteVO.
             gvCashNote.RowMovingByMouse<CashNoteVO>(this.components, (cashNote, sequenceNumber) =>
@@ -368,6 +370,24 @@
         }
 
         /// <summary>
+        /// The Delete key removes the focused note by zeroing it, so gvCashNote_CellValueChanged
+        /// does the removal and renumbering. The blank entry row is left alone.
+        /// </summary>
+        private void gvCashNote_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With a cell editor open, Delete keeps erasing text.
+            if (e.KeyData != Keys.Delete || gvCashNote.ActiveEditor != null)
+                return;
+            int rowHandle = gvCashNote.FocusedRowHandle;
+            if (gvCashNote.GetRow(rowHandle) is CashNoteVO cashNote && cashNote.NoteUnit != 0)
+            {
+                // A new note supplies the zero in the property's own type.
+                gvCashNote.SetRowCellValue(rowHandle, gvCashNote.Columns["NoteUnit"], new CashNoteVO().NoteUnit);
+                gvCashNote.FocusedRowHandle = Math.Min(rowHandle, gvCashNote.RowCount - 1);
+                e.Handled = true;
+            }
+        }
+        /// <summary>
         /// Keeps the blank entry row. For example, with rows [1:50, 2:0], typing 20 in row 2 leaves
         /// no zero row, so row 3 is added blank and focus moves down. With rows [1:0, 2:20, 3:0]
         /// after row 1 is zeroed, that row is removed and the rest renumbered to [1:20, 2:0].
